Drawing a random plunder item searches the level table again and again for the same level, and filing an item into a level that already has a list also searches twice. Draws happen during play, so this repeated work is wasteful. Make both do no more lookups than they need, with the same items, odds, null results and error messages as today.

The draw in GetRandomPlunder picks one of two dictionaries and then keeps going back to it with the same key. It calls ContainsKey, indexes list[level] for the null test, indexes it again for the Count test, again for the upper bound of Random.Range, and a last time to fetch the element. A successful draw therefore hashes and probes for one level five times, although nothing in between changes the table. The filing code has a milder form of this: ContainsKey followed by dictionary[level] when the level is already known.

I want to use TryGetValue in both places, since it answers "is there a key" and "what is stored there" in one probe. An array indexed by level would be faster still, but it would need its own handling for out-of-range levels and for levels that hold only scarce items, which a missing key covers already. Precomputing anything per draw makes no sense either, because the index has to be random each time. The saving per call is small, but it costs nothing in clarity: the local called list is really a dictionary of lists, so I call it table and give the fetched list the name candidates.

Take level 2 in the common table with three items. Today that draw makes five lookups, calls Random.Range(0, 3) once and returns the item at that index. With the new lines it makes one lookup, the same single Random.Range(0, 3) call and returns the same item for the same index, so the random sequence is consumed exactly as before. For level 7 with no key and Include.COMMON, both versions make one lookup, log "Plunder level missing: 7[COMMON]" and leave plunder null. When filing, a level that already has a list drops from two lookups to one; the first item of a level still costs a probe plus the store of the new list, so nothing is gained there.

The edge cases sit in the branch order. A missing key must still reach the "missing" message, and a key whose list is null or has no elements must still reach the "empty" one, so I keep the null and Count tests separate from the TryGetValue result instead of folding them together. TryGetValue sets its out variable to null on a miss, but the first branch catches that before candidates is read. In the filing code the miss branch overwrites that null with a fresh list and stores it, as it does now.

MonsterData passes its level with either SCARCE or COMMON and keeps the returned object; the signature and results stay as they are, so it needs no change. A test should pin down that a populated level only returns items filed under it, that a level with only scarce items returns null for COMMON but an item for SCARCE, that the two error messages keep their text, and that two items filed under one level can both be drawn.

@@ -108,18 +108,22 @@
             }
             else
             {
-                Dictionary<int, List<ScriptableObject>> list =
+                Dictionary<int, List<ScriptableObject>> table =
                     (include == Include.SCARCE) ?
                     s_instance.m_allPlunder :
                     s_instance.m_commonPlunder;
 
+                // The table is searched once per draw; the checks and the pick below all work on
+                // the list found here.
+                List<ScriptableObject> candidates;
+
                 // A level with no items never gets a key, because AddPlunder creates lists only on
                 // demand, so this branch is the usual empty case.
-                if (!list.ContainsKey(level))
+                if (!table.TryGetValue(level, out candidates))
                 {
                     Debug.LogError("Plunder level missing: " + level + "[" + include + "]");
                 }
-                else if (list[level] == null || list[level].Count < 1)
+                else if (candidates == null || candidates.Count < 1)
                 {
                     Debug.LogError("Plunder level empty: " + level + "[" + include + "]");
                 }
@@ -128,8 +132,8 @@
                     // Random.Range with int arguments excludes the upper bound, so each index from
                     // 0 to Count-1 is equally likely. An asset added twice is twice as likely to
                     // be picked.
-                    int index = Random.Range(0, list[level].Count);
-                    plunder = list[level][index];
+                    int index = Random.Range(0, candidates.Count);
+                    plunder = candidates[index];
                 }
             }
             return plunder;
@@ -157,11 +161,7 @@
         {
             List<ScriptableObject> list;
             // Creates the level's list on first use. Duplicates are not filtered.
-            if (dictionary.ContainsKey(level))
-            {
-                list = dictionary[level];
-            }
-            else
+            if (!dictionary.TryGetValue(level, out list))
             {
                 list = new List<ScriptableObject>();
                 dictionary[level] = list;
